The per-test reset only protects arrays, lists and dictionaries held in the game's statics. A static HashSet, SortedSet, Queue, Stack or LinkedList is treated as an ordinary object. The saved start value is the very collection the game goes on changing, so items a test adds to it leak into every later test. A readonly one is never reset at all. Tests should start from the contents these collections had before the first test, with the order of queues, stacks and linked lists kept.

Every test starts by calling Start. On the first call, Snapshot records a value for every non-literal static field of the game and Host assemblies, leaving out Host itself, open generic types and compiler-generated names. Each later Start writes those values back through Restore. Copy decides what the saved value is. Arrays are cloned. Anything that is an IList or IDictionary is rebuilt with a constructor of its own type. Everything else is returned as it is.

That last branch is the gap. HashSet<T>, SortedSet<T>, Queue<T>, Stack<T> and LinkedList<T> implement neither IList nor IDictionary, so they fall through to "return v". The snapshot then holds a reference to the same collection the game is using, not a copy of it. Take a writable static HashSet<string> that starts empty, and a test that adds "gold" to it. Restore calls SetValue with Copy(start), which hands back that same set, now holding "gold". The next test begins with "gold" present, and the header comment's promise of a fresh start does not hold. A readonly field of one of these types is worse: Restore's in-place branches only recognise IList and IDictionary, so the field is left exactly as the previous test left it.

I want these five generic collections treated like lists and dictionaries. When saved they should be copied, when the field is writable they should be copied again on each restore, and when the field is readonly they should be emptied and refilled in place. I keep the set of types in one static table that maps each generic type definition to the name of the method that adds one item. That is Add for the two sets, Enqueue, Push, and AddLast. A small helper, Filler, looks up a value's generic type definition in that table and returns the method name, or null. Copy and Restore both use the helper as the test for "this is one of ours". It returns null for null, for non-generic types and for anything not in the table, so every value that behaves today still behaves the same way.

The table lives in the test class. Statics only walks the game and Host assemblies, so the table never becomes part of the snapshot it helps build.

For copying I could enumerate the items and add them one by one through reflection, but Copy already relies on each collection type having a constructor that takes the original. All five types have a constructor taking IEnumerable<T>, and the original is exactly such an enumerable, so Activator.CreateInstance(v.GetType(), v) binds to it. That keeps the new branch in the same style as the list and dictionary line above it. The copy loses a custom comparer in the same way the dictionary copy already does, so I am not introducing a new inconsistency.

Stack is the exception. A stack enumerates its top item first, and the IEnumerable constructor pushes in enumeration order, so a single copy comes out upside down. If the game pushes 1, 2 and 3, the original has Peek returning 3. A one-step copy enumerates 3, 2, 1, pushes them in that order, and has Peek returning 1. Building from the reversed copy a second time turns it back, so Peek is 3 again. Copy therefore builds a stack twice and every other type once.

For readonly fields I cannot replace the object, so Refill works on the live one. It looks up Clear with Type.EmptyTypes, then looks up the fill method by name with the collection's generic argument as its only parameter type. The explicit signature matters for LinkedList, which has overloads AddLast(T) and AddLast(LinkedListNode<T>); a plain GetMethod by name would throw an ambiguous match. Refill then adds start's items in enumeration order. For Queue and LinkedList that reproduces the order exactly. For a stack the list of items is reversed first so that the bottom item is pushed first and the top item ends up on top again. For SortedSet order does not matter.

Restore only takes this branch when start is not null and has exactly the same type as the live value, so a field holding some other type never gets the wrong method invoked on it. The existing IList branch still comes first and still excludes arrays. The IDictionary branch is untouched. A readonly array or any other readonly object is still left as it is, which the comment keeps saying.

The snapshot itself stays safe under the new rule. Snapshot passes every value through Copy, so the saved set, queue or stack is already a separate object when the first Restore runs. Writable fields then get Copy(start) again, so a test mutating its fresh copy cannot reach the saved one. The readonly path reads from start without changing it.

Three comments become wrong and need mending. The header currently lists only arrays, lists and dictionaries as protected from a test's changes. The comment in Copy describes what gets rebuilt. The comment in Restore names which readonly values are refilled. All three gain the new collection kinds, and the remark that other objects are shared rather than copied stays true for everything outside the table. None of this changes what Do, Log, Restart or the constructor do, so the chamber, menu, online and story tests keep the same behaviour. The only difference for them is that game state kept in these collections no longer carries over from one test to the next.

A test for this should pin down several things. A static HashSet a test adds to comes back empty for the next test. A readonly Queue keeps its original front item after a test enqueues and dequeues. A Stack restored through either path returns its original top from Peek. A LinkedList keeps its first and last nodes in order.

@@ -2,9 +2,9 @@
  * Gives every test a fresh start of the game inside one process: its own temporary data folder
  * named in GAME_DATA, the other GAME_ variables cleared, Host reset and every static field of the
  * game and Host assemblies set back to the value it had before the first test. Snapshot records
- * those values once; Restore writes them back through Copy, so a test's changes to arrays, lists
- * or dictionaries never reach the saved values. Tests run one at a time because they all share
- * these statics.
+ * those values once; Restore writes them back through Copy, so a test's changes to arrays, lists,
+ * dictionaries, sets, queues, stacks or linked lists never reach the saved values. Tests run one
+ * at a time because they all share these statics.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,18 @@
 	/// Taken on the first Start only, so it holds the values before any test changed them.
 	/// </summary>
 	static List<KeyValuePair<FieldInfo, object>> startValues;
+	/// <summary>
+	/// Generic collections beyond lists and dictionaries that are copied and refilled, each with
+	/// the name of the method that adds one item to it.
+	/// </summary>
+	static readonly Dictionary<Type, string> fillers = new Dictionary<Type, string>
+	{
+		{ typeof(HashSet<>), "Add" },
+		{ typeof(SortedSet<>), "Add" },
+		{ typeof(Queue<>), "Enqueue" },
+		{ typeof(Stack<>), "Push" },
+		{ typeof(LinkedList<>), "AddLast" },
+	};
 	protected readonly string dataDir;
 
 	protected GameTest()
@@ -86,21 +98,47 @@
 	static object Copy(object v)
 	{
 		// Arrays are cloned shallowly; lists and dictionaries are rebuilt with a constructor of
-		// their own type that takes the original; any other value is kept, so an object held in a
-		// static is shared, not copied.
+		// their own type that takes the original, and so are sets, queues, stacks and linked lists;
+		// any other value is kept, so an object held in a static is shared, not copied.
 		if (v is Array) return ((Array)v).Clone();
 		if (v is IList || v is IDictionary) return Activator.CreateInstance(v.GetType(), v);
-		return v;
+		if (Filler(v) == null) return v;
+		// A stack built from another lists its items the other way up, so it is built twice.
+		object copy = Activator.CreateInstance(v.GetType(), v);
+		return v.GetType().GetGenericTypeDefinition() == typeof(Stack<>) ? Activator.CreateInstance(v.GetType(), copy) : copy;
+	}
+
+	/// <summary>The name of the method that adds one item to v, or null when v is not one of the
+	/// collections in fillers.</summary>
+	static string Filler(object v)
+	{
+		if (v == null || !v.GetType().IsGenericType) return null;
+		string name;
+		return fillers.TryGetValue(v.GetType().GetGenericTypeDefinition(), out name) ? name : null;
 	}
 
 	static void Restore(FieldInfo f, object start)
 	{
 		// Writable fields get a new copy each time, keeping the snapshot untouched. A readonly
-		// list or dictionary is emptied and refilled in place; a readonly array or other readonly
-		// value is left as it is.
+		// list, dictionary, set, queue, stack or linked list is emptied and refilled in place; a
+		// readonly array or other readonly value is left as it is.
 		if (!f.IsInitOnly) { f.SetValue(null, Copy(start)); return; }
 		object now = f.GetValue(null);
 		if (now is IList && start is IList && !(now is Array)) { ((IList)now).Clear(); foreach (object o in (IList)start) ((IList)now).Add(o); }
 		else if (now is IDictionary && start is IDictionary) { ((IDictionary)now).Clear(); foreach (DictionaryEntry e in (IDictionary)start) ((IDictionary)now).Add(e.Key, e.Value); }
+		else if (Filler(now) != null && start != null && start.GetType() == now.GetType()) Refill(now, start);
+	}
+
+	/// <summary>Empties now and adds the items of start to it in their order, so a readonly
+	/// collection of the game ends up as it was before the first test.</summary>
+	static void Refill(object now, object start)
+	{
+		Type t = now.GetType();
+		t.GetMethod("Clear", Type.EmptyTypes).Invoke(now, null);
+		MethodInfo fill = t.GetMethod(Filler(now), t.GetGenericArguments());
+		List<object> items = ((IEnumerable)start).Cast<object>().ToList();
+		// A stack lists its top item first, so it is pushed from the bottom up.
+		if (t.GetGenericTypeDefinition() == typeof(Stack<>)) items.Reverse();
+		foreach (object o in items) fill.Invoke(now, new[] { o });
 	}
 }
